A symbol that has no win prefab falls back to its static one, so when it is part of a win it looks exactly as it does at rest. The player cannot tell which places won, and small games without separate win art have no remedy short of making some.

Let a game choose, per symbol place, that such symbols gently swell and shrink for as long as they are in the win state, with adjustable size and speed. They must return to their normal size afterwards. Symbols with their own win prefab, and games that do not ask for this, must look as they do today.

The gap is in how Initialize treats a missing win prefab. When winPrefab is null it is set to staticPrefab, so the object later shown for the win state is built from the same prefab as the resting one. SetState then activates it when the state is ReelSymbolState.Win. The switch happens correctly, but the two objects look alike, so on screen nothing changes.

The fallback itself is sensible and the doc comment promises it, so I keep it. What is missing is any memory that it took place. Once winPrefab has been overwritten, nothing can tell real win art from a borrowed static look. I need one flag, _winIsStandIn, set in the branch that does the substitution and cleared where the old objects are forgotten.

The simplest visible signal for arbitrary art is scale. A tint would need to know whether the prefab uses sprites, meshes or UI graphics, and blinking would make the symbol vanish part of the time. Scaling the win object's transform works for whatever the prefab contains, and it can be undone exactly by putting one vector back.

I make it opt-in through a public field, PulseWithoutWinPrefab, which is false by default. Several games derive from this class, and some may already draw their own highlight around winning places, so a pulse appearing by itself could clash with that. PulseScale and PulsePeriod sit beside it. Public fields suit both a place set up in the inspector and one whose component is created from code, which the procedural reel setup probably does.

I considered an Update method on the symbol. Every place on every reel would then get a call each frame, though only a few of them win and fewer still lack win art. A coroutine exists only while a pulse is running. A small separate component on the win object would also work, but then the settings and the decision to pulse would live apart from the state that drives them, and SetState is already where that state is known.

So SetState gets one more step at its end. For Win it calls StartPulse, and for any other state it calls StopPulse. Any path that leaves the win state through SetState therefore stops the motion. The handler that runs before a feature probably goes that way too. A subclass that overrides it without reaching SetState keeps whatever state it had, and with it the pulse, which is consistent.

The size follows a raised cosine, so it begins at rest, peaks halfway through the period and returns smoothly. Take a PulseScale of 1.2, a PulsePeriod of 0.8 and a stand-in win object with local scale (1, 1, 1). Today that object has scale 1 at every moment of the win. With the pulse turned on it is 1 at the start, 1.1 after 0.2 seconds, 1.2 after 0.4 seconds and 1 again after 0.8 seconds. If a caller passes a real win prefab, _winIsStandIn stays false, StartPulse returns at once, and the scale is untouched whatever the settings say.

The prefab's own scale matters, since art is often authored at something other than one. I record the local scale when a pulse starts and multiply that, so an object resting at (2, 2, 1) peaks at (2.4, 2.4, 1.2) with the same settings. Recording it at the start, and not in Initialize, also respects a subclass that resizes the object after calling the base method. StopPulse writes the recorded value back, so repeated wins cannot make the symbol drift larger or smaller.

Setting Win again with force while a pulse is running should not jerk the symbol back to its resting size. StartPulse therefore does nothing when one is already active. The opposite case is Initialize being called during a win: the old win object is about to be destroyed, so the pulse has to let go of it first. I stop it before the loop over the children. If the state is set again with the new objects in place, a fresh pulse can begin on the new one.

If the static prefab is missing, Initialize leaves the place empty. The flag has already been cleared by then, so a state of Win left over from before cannot start a pulse on an object that is not there. StartPulse also checks _winObject itself, because that field is protected and a subclass may manage it.

Deactivation needs care, because Unity ends coroutines when their game object goes inactive and does not bring them back. Without handling, a reel hidden in mid-win would keep a half-swollen symbol and a stale _pulse that blocks any later start. OnDisable stops the pulse and restores the size, and OnEnable starts it again if the state is still Win. StartPulse also refuses to run on an inactive or disabled symbol, since starting a coroutine on an inactive object is an error. OnEnable then covers the case where the state was set while the place was hidden.

I make both of those methods protected virtual, like OnDestroy, so subclasses can extend them. If a subclass already declares its own OnEnable or OnDisable without calling the base, the compiler only warns about hiding, but the pulse would not resume there after the place is hidden. That still has to be checked in the derived classes before a game turns the option on for one of them.

A period of zero would divide by zero and write an invalid scale. The coroutine treats anything below 0.1 seconds as 0.1, which is already faster than anyone would want. The clock is Time.deltaTime, so a paused game freezes the pulse. Size and period are read on every step and can be tuned live, while the on/off choice is read when a pulse would start, and the field's comment says so.

A play mode test should initialise a symbol with no win prefab and the option on, set Win, and check that the win object grows beyond its resting scale and has exactly that scale again after Static is set. It should repeat this with the option off and with a real win prefab, expecting no change of scale. Two more cases are worth pinning down: hiding and showing the place during a win, and calling Initialize again during a win, where the new object should pulse from its own resting size.

@@ -1,14 +1,30 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace LordeLix.IGCommon_2_48
 {
     /// <summary>
     /// One symbol place on the reels. Initialize puts a symbol's static, idle and win objects in it
-    /// as children, and SetState shows the one for the state.
+    /// as children, and SetState shows the one for the state. A symbol without a win object of its
+    /// own can pulse in the win state instead.
     /// </summary>
     public class IGB_ReelSymbol : MonoBehaviour
     {
+        /// <summary>
+        /// Lets a symbol that has no win prefab swell and shrink while it is in the win state.
+        /// Read when the pulse would start.
+        /// </summary>
+        public bool PulseWithoutWinPrefab = false;
+        /// <summary>
+        /// Size at the peak of the pulse, as a factor of the normal size.
+        /// </summary>
+        public float PulseScale = 1.15f;
+        /// <summary>
+        /// Seconds for one swell and shrink; values below 0.1 count as 0.1.
+        /// </summary>
+        public float PulsePeriod = 0.6f;
+
         /// <summary>
         /// Index of the symbol shown, one below its result value; -1 before the first Initialize.
         /// </summary>
@@ -21,10 +37,18 @@
         protected float _winDuration = -1;
         protected ReelSymbolState _currentState;
         protected bool _hasInitialized;
+        /// <summary>
+        /// True when the win object is a copy of the static prefab because no win prefab was given.
+        /// </summary>
+        private bool _winIsStandIn;
+        private IEnumerator _pulse;
+        private Transform _pulseTarget;
+        private Vector3 _pulseRestScale;
 
         /// <summary>
         /// Replaces the children with copies of the symbol's prefabs. A missing idle or win prefab
-        /// uses the static one; a missing static prefab leaves the place empty.
+        /// uses the static one; a missing static prefab leaves the place empty. Only a symbol with a
+        /// missing win prefab can pulse.
         /// </summary>
         public virtual void Initialize(int symbolIndex, GameObject staticPrefab, GameObject idlePrefab, GameObject winPrefab, AudioClip winSound = null, float winVolume = 1, float winDuration = -1)
         {
@@ -36,6 +60,8 @@
             _winVolume = winVolume;
             _winDuration = winDuration;
 
+            StopPulse();
+
             for (int i = 0; i < transform.childCount; ++i)
             {
                 Destroy(transform.GetChild(i).gameObject);
@@ -43,6 +69,7 @@
             _staticObject = null;
             _idleObject = null;
             _winObject = null;
+            _winIsStandIn = false;
 
             if (staticPrefab == null)
             {
@@ -58,6 +85,7 @@
             if (winPrefab == null)
             {
                 winPrefab = staticPrefab;
+                _winIsStandIn = true;
             }
 
             _staticObject = CreateChild(staticPrefab);
@@ -92,6 +120,15 @@
             if (_winObject != null)
             {
                 _winObject.SetActive(state == ReelSymbolState.Win);
+            }
+
+            if (state == ReelSymbolState.Win)
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
             }
         }
 
@@ -133,6 +170,77 @@
             return child;
         }
 
+        /// <summary>
+        /// Starts the pulse if this symbol should have one. A running pulse goes on undisturbed.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (!PulseWithoutWinPrefab || !_winIsStandIn || _winObject == null)
+            {
+                return;
+            }
+
+            if (_pulse != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _pulseTarget = _winObject.transform;
+            _pulseRestScale = _pulseTarget.localScale;
+            _pulse = Pulse();
+            StartCoroutine(_pulse);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and gives the win object its normal size back.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+
+            if (_pulseTarget != null)
+            {
+                _pulseTarget.localScale = _pulseRestScale;
+            }
+            _pulseTarget = null;
+        }
+
+        private IEnumerator Pulse()
+        {
+            float elapsed = 0;
+            while (_pulseTarget != null)
+            {
+                float period = Mathf.Max(PulsePeriod, 0.1f);
+                float swell = (1 - Mathf.Cos(2 * Mathf.PI * elapsed / period)) / 2;
+                _pulseTarget.localScale = _pulseRestScale * Mathf.Lerp(1, PulseScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _pulse = null;
+        }
+
+        /// <summary>
+        /// Unity ends coroutines on deactivation, so a symbol still in the win state pulses anew.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_currentState == ReelSymbolState.Win)
+            {
+                StartPulse();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopPulse();
+        }
+
         protected virtual void OnDestroy()
         {
             IGB_GameStageHandler.ChangingToFeature -= HandleChangingToFeature;
